Calling EnableOverClock again while the shaking-text burst is still playing starts a second burst next to the first. Both fight over the text positions and alpha, and the older one hides the text while the newer is still running. A new call should restart the burst cleanly.

EnableOverClock calls StartCoroutine(EnableOverClockCoroutine()) and keeps no handle, so nothing in EnableOverClock stops a burst that is already running. Each burst runs until its own timer reaches 1. It writes random localPosition offsets and a text alpha from alphaCurve every frame, then at the end sets the alpha to 0 and calls overClockGameObject.SetActive(false). If a second call arrives mid-burst, both coroutines write the same transforms and texts each frame with different timer values. When the older one finishes, it hides the object while the newer one is still animating. Take duration 1 with calls at 0 s and 0.6 s. Today the text flickers between the two alpha curves for 0.4 s and then vanishes at about 1.0 s, although the second burst runs until about 1.6 s, unseen. With the fix, the first burst stops at 0.6 s and the second plays fully visible until about 1.6 s.

The border fades already solve this with a stored Coroutine handle that is stopped before a new fade starts and cleared when the fade ends. I use the same pattern for the burst, with its own handle, instead of an early return that ignores the second call. Ignoring it would drop the restart the caller asks for. A restart is cheap because the coroutine already zeroes every transform's localPosition at its start. Reusing animateBordersColorCoroutine is not an option, since stopping it would cut a border fade short.

ResetComponent calls StopAllCoroutines, which also kills the burst, so it has to clear the new handle the same way it clears the border handle. The coroutine clears the handle itself before it exits, so a later call never stops a stale handle. Interrupting a burst leaves random offsets and a partial alpha behind. The new burst overwrites both on its first frame, because it resets positions and then sets alpha from alphaCurve.Evaluate(0).

A test should call EnableOverClock twice within one duration. It should check that overClockGameObject stays active until one full duration after the second call, and that it is inactive afterwards.

@@ -51,6 +51,8 @@
 
 	private Coroutine animateBordersColorCoroutine;
 
+	private Coroutine enableOverClockCoroutine;
+
 	/// <summary>
 	/// The gauge gets its own material copy so SetOverClockGaugeColor does not change other images
 	/// that share the original. OnDestroy destroys that copy. The UI is set up before the player's
@@ -94,7 +96,11 @@
 
 	public void EnableOverClock()
 	{
-		StartCoroutine(EnableOverClockCoroutine());
+		if (enableOverClockCoroutine != null)
+		{
+			StopCoroutine(enableOverClockCoroutine);
+		}
+		enableOverClockCoroutine = StartCoroutine(EnableOverClockCoroutine());
 		for (int i = 0; i < overClockborders.Length; i++)
 		{
 			overClockborders[i].gameObject.SetActive(true);
@@ -132,6 +138,7 @@
 	public void ResetComponent()
 	{
 		StopAllCoroutines();
+		enableOverClockCoroutine = null;
 		animateBordersColorCoroutine = null;
 		overClockGameObject.SetActive(false);
 		UpdateOverClockGauge(0f);
@@ -184,6 +191,8 @@
 			overClockTexts[l].color = textColor;
 		}
 		overClockGameObject.SetActive(false);
+		// Clearing the handle lets the next EnableOverClock see that no burst is running.
+		enableOverClockCoroutine = null;
 	}
 
 	/// <summary>
